When setup fails, rollback always tries to unregister both the indexer and the component's server, even if the failed run never got as far as registering either. A registration left by an earlier, working setup can be lost that way. The two steps are also tied together: if unregistering the indexer fails, the server stays registered.

Rollback should undo only what the failed setup had begun, including a step that failed part way, and a problem with one step must not prevent the other. Saved install state that lacks this information must still be rolled back in full. Uninstalling stays as it is.

Rollback currently works without any knowledge of how far Install got. After base.Rollback it enters a single try block, calls Indexer.Unregister, then creates a ComRegistrationServices and calls UnregisterAssembly for the executing assembly. It receives savedState and hands it to the base class, but its own two steps never consult it. Whatever made setup fail, the same two calls follow.

That is too much when setup fails early. Install calls base.Install before it registers anything, so an exception there, or in anything that runs before the server registration, leaves this run with nothing of its own to undo. Rollback still unregisters both parts. On a clean machine that is probably harmless or at worst logged. On a machine where the same component is already registered from a previous setup, it takes away a registration that the failed run never touched.

It is also too little in another case. Both calls share one try, so when Indexer.Unregister throws, control goes straight to the catch, the exception is logged, and UnregisterAssembly is never reached. The comment above the block says that errors are only logged so that rollback continues, but inside this method it does not continue: the second step is dropped. The server registration then outlives a setup that was cancelled.

The second weakness is likeliest exactly when the first applies. If RegisterAssembly succeeds and something goes wrong before or inside Indexer.Register, the indexer may have little or nothing to unregister. Whether Indexer.Unregister tolerates that is decided in its own code and still has to be checked; I don't want the cleanup of the server to hang on the answer.

The natural place for the missing knowledge is the dictionary that Install receives as stateSaver. The installer framework exists to carry it from Install to Rollback, and it does so even when the two run on different instances of the class or in different processes. An instance field would be shorter to write, but it would be lost in those cases, and rollback would then be back to guessing. So I keep two entries in the state, one per registration step, under the names held by ServerRegistrationStarted and IndexerRegistrationStarted.

Each entry is a plain bool. The state is probably serialised to a file between setup phases, so a simple built-in type is the safest thing to put there. I name the entries after the step having started rather than finished, because that is the question rollback needs answered.

The timing of the mark matters. If I set it after the call returned, a RegisterAssembly that threw half way, with some registry keys already written, would look as though it had never happened, and rollback would leave the fragments behind. Today those fragments are at least attempted. By setting the mark to true immediately before each call, a step that failed part way counts as begun and is undone, and only a step that was never reached is left alone.

Absence needs its own meaning too. State without these entries can come from a setup that ran before the entries existed, and there I can't tell what was done. Treating a missing entry as not started would make rollback silently do nothing for such state. So Install writes false for both entries right at the start, ahead of base.Install, and rollback treats anything that is not a bool as a reason to undo. False then means known not to have begun, and missing means unknown, which gets the full treatment it gets now.

Writing into the dictionary before base.Install raises one small point. If a caller passes null, the base installer is what rejects it today. An unguarded assignment ahead of that call would turn the rejection into a NullReferenceException, so I only write when stateSaver is not null and leave the verdict to the base class. The later marks need no such check, since base.Install has already accepted the dictionary by then.

In Rollback each step gets its own condition and its own try and catch. I considered keeping the single block and only wrapping each call in a condition, but that would cure the first problem and leave the second: with both steps begun, a throwing Indexer.Unregister would still hide the server. The order stays indexer first, then server, which is the reverse of how Install registers them, and errors are still only logged, so the original install failure is not masked.

Take a setup that stops in base.Install. Under the present lines rollback calls Indexer.Unregister and then UnregisterAssembly regardless. Under the new lines both entries are false, MustUndo returns false twice, and neither call is made, so an existing registration survives. With state that contains neither entry, the lookup gives null, MustUndo returns true twice, and both calls are made as before.

Now take a setup where RegisterAssembly throws. The server entry is true and the indexer entry is still false. At present Indexer.Unregister runs first, and if it throws, the server is never unregistered. With the new lines the indexer is skipped and UnregisterAssembly runs. If instead Indexer.Register is what throws, both entries are true, both steps are undone, and a failure in the indexer's step is logged without stopping the server's.

I leave uninstalling alone. A successful Install marks both entries true, so consulting them there would change nothing in the ordinary case, and uninstalling is a request to remove the component, not to reverse one particular run. The only thing anyone else could notice is two additional entries in the saved state, and code that looks up its own keys is not disturbed by those.

Tests should pin down the four combinations that matter: both entries false, only the server true, both true with the indexer's unregistration throwing, and both missing. The interesting assertion in the third is that the server is still unregistered and that no exception leaves Rollback. One more test should make RegisterAssembly throw and check that the server entry is already true, since moving the mark below the call would look harmless and would bring the leftovers back. The base class probably expects its own entries in the state it rolls back, so a test is best fed from a dictionary that has been through Install.

@@ -30,6 +30,21 @@
 
 		#endregion Instance attributes
 
+		#region Constants
+
+		/// <summary>
+		/// Entry of the saved state telling whether Install began to register the component's server
+		/// </summary>
+		private const string ServerRegistrationStarted = "ServerRegistrationStarted";
+
+		/// <summary>
+		/// Entry of the saved state telling whether Install began to register the component's
+		/// file type & query command
+		/// </summary>
+		private const string IndexerRegistrationStarted = "IndexerRegistrationStarted";
+
+		#endregion Constants
+
 		#region Construction
 
 		/// <summary>
@@ -78,6 +93,14 @@
 		{
             Log.LogMethodEntry();
 			
+			// Both steps are first recorded as not begun, so that Rollback leaves alone whatever
+			// this run never reaches. A null state is left for the base installer to reject.
+			if ( stateSaver != null )
+			{
+				stateSaver[ ServerRegistrationStarted ] = false;
+				stateSaver[ IndexerRegistrationStarted ] = false;
+			}
+
 			// The base installer runs before registration, so a failure below still follows the
 			// base install.
 			base.Install(stateSaver);
@@ -98,12 +121,17 @@
 					}
 				}
 
+				// Each step is recorded before it runs : one that fails half way must be undone too
+				stateSaver[ ServerRegistrationStarted ] = true;
+
 				// Register component's server
 				RegistrationServices reg_service = new ComRegistrationServices();
 				// SetCodeBase records the assembly path so the search host can load it from
 				// outside the global assembly cache.
 				reg_service.RegisterAssembly( Assembly.GetExecutingAssembly(), AssemblyRegistrationFlags.SetCodeBase );
 
+				stateSaver[ IndexerRegistrationStarted ] = true;
+
 				// Register component's file type & query command
 				Indexer.Register();
 			}
@@ -129,7 +157,46 @@
 			base.Rollback( savedState );
 			
 			// Errors are only logged here so rollback continues without masking the original
-			// install failure.
+			// install failure. Each step has its own handler, so that a failure in one does not
+			// prevent the other from being undone.
+			if ( MustUndo( savedState, IndexerRegistrationStarted ) )
+			{
+				try
+				{
+					// Unregister component's file type & query command
+					Indexer.Unregister();
+				}
+				catch ( Exception e )
+				{
+					Log.Error(e);
+				}
+			}
+
+			if ( MustUndo( savedState, ServerRegistrationStarted ) )
+			{
+				try
+				{
+					// Unregister component's server
+					RegistrationServices reg_service = new ComRegistrationServices();
+					reg_service.UnregisterAssembly( Assembly.GetExecutingAssembly() );
+				}
+				catch ( Exception e )
+				{
+					Log.Error(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Execute when uninstalling the Google Desktop Search Plug-In
+		/// </summary>
+		/// <param name="savedState"></param>
+		public override void Uninstall( IDictionary savedState )
+		{
+            Log.LogMethodEntry();
+			
+			base.Uninstall( savedState );
+			
 			try
 			{
 				// Unregister component's file type & query command
@@ -142,31 +209,6 @@
 			catch ( Exception e )
 			{
                 Log.Error(e);
-			}
-		}
-
-		/// <summary>
-		/// Execute when uninstalling the Google Desktop Search Plug-In
-		/// </summary>
-		/// <param name="savedState"></param>
-		public override void Uninstall( IDictionary savedState )
-		{
-            Log.LogMethodEntry();
-			
-			base.Uninstall( savedState );
-			
-			try
-			{
-				// Unregister component's file type & query command
-				Indexer.Unregister();
-
-				// Unregister component's server
-				RegistrationServices reg_service = new ComRegistrationServices();
-				reg_service.UnregisterAssembly( Assembly.GetExecutingAssembly() );
-			}
-			catch ( Exception e )
-			{
-                Log.Error(e);
 				// Unlike Rollback, uninstall failures are rethrown and abort the uninstall.
 				throw;
 			}
@@ -174,5 +216,29 @@
 
 		#endregion Implementation of Installer
 
+		#region Install progress
+
+		/// <summary>
+		/// Tell whether Rollback has to undo a registration step
+		/// </summary>
+		/// <param name="savedState">State filled by the Install method</param>
+		/// <param name="step">Entry of the state that records the step</param>
+		/// <returns>false only if the step is known not to have begun</returns>
+		private static bool MustUndo( IDictionary savedState, string step )
+		{
+			object started = savedState[ step ];
+
+			// A state without the entry does not tell how far the setup went : undo the step
+			// to be on the safe side.
+			if ( !( started is bool ) )
+			{
+				return true;
+			}
+
+			return (bool) started;
+		}
+
+		#endregion Install progress
+
 	}
 }
